Starting the editor always shows the project picker, even when the user already knows which project to open. Scripts and shortcuts have no way to launch straight into a project. Naming a project on the command line should open it directly. Otherwise the picker should appear as it does today.

At startup the editor sets up logging and reads the project list. It then always calls frmProjectSelect.Select(projects.Projects) and waits for the user to choose. The StartupEventArgs handed to Application_Startup carry the command-line arguments in e.Args, but nothing reads them. A desktop shortcut or batch script for one project still has to go through the dialog every time.

I want the first command-line argument treated as a project name and looked up among projects.Projects. A match is used as the project. If no argument is given, or none of the projects matches, the code falls back to the picker, so today's behaviour is unchanged for a plain launch. Names are compared with StringComparison.OrdinalIgnoreCase, since people typing a name into a shortcut rarely match its case exactly. I put the lookup in a small private static helper that returns null when it finds nothing. That lets the call site combine the two sources with the null-coalescing operator on one line. The result then goes through the existing null check, RememberProject and loading steps exactly as a picked project would, and the picker stays the single place where a user can cancel.

Some edge cases. A mismatched name quietly shows the picker instead of failing. That feels kinder than shutting down, and the user can still choose. Extra arguments beyond the first are ignored. The lookup relies on projects.Projects being enumerable and on audProjectEntry exposing Name, which the catch block already uses for its error text. Linq is already imported. I expect Projects to be a list of entries, but that still has to be checked. A test should pin down a case-insensitive match, a miss falling back to the picker, and empty arguments.

Take a hypothetical project called "MyProject". Today, launching with the argument "myproject" still opens the picker. With the lookup, that entry is chosen directly and loading starts behind the splash screen. Launching with "Unknown", or with no arguments, shows the picker as before.

@@ -67,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the project named by the first command-line argument, ignoring case. Returns null
+        /// when no argument is given or no project matches, so the project picker is shown instead.
+        /// </summary>
+        private static audProjectEntry FindProjectFromArgs(audProjectList projects, string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            return projects.Projects.FirstOrDefault(entry => string.Equals(entry.Name, args[0], StringComparison.OrdinalIgnoreCase));
+        }
+
         public void LoadTypeDefinitions()
         {
             EditorStart.LoadTypeDefinitions();
@@ -77,7 +90,8 @@
             // Logging is set up first so that any later error has a log directory.
             ErrorManager.Init(EditorStart.LogDirectory);
             var projects = new audProjectList(EditorStart.ProjectListPath);
-            audProjectEntry project = frmProjectSelect.Select(projects.Projects);
+            // A project named on the command line is opened directly; otherwise the user picks one.
+            audProjectEntry project = FindProjectFromArgs(projects, e.Args) ?? frmProjectSelect.Select(projects.Projects);
             if (project == null)
             {
                 // Closing the project picker ends the application before any splash screen or
